When a saved RFQ is saved again under a different order number, only its main row follows the new number. The detail rows and supplier quotes stay under the old one, where the RFQ no longer reaches them. Renumbering a saved RFQ should keep its details and quotes attached, within the same tenant. First-time saves and saves with an unchanged number should behave as today.

SaveMainAsync decides between insert and update on tenant and order number alone. When no row matches, it deletes any row of that tenant holding main.Id and inserts main. That delete is how a changed order number is supported: the old main row goes and the new one takes its place. Nothing in that branch touches the detail or quote tables, though, and those rows are tied to the RFQ by order number. After a renumbering they still carry a number that no longer has a main row.

Take an RFQ saved as RFQ-001 with three details and two quotes, then saved with the same Id as RFQ-002. Today existing is false, the RFQ-001 main row is deleted and RFQ-002 is inserted, while all five child rows remain under RFQ-001. With the new lines the old number RFQ-001 is read first, the main row is swapped as before, and the five child rows then carry RFQ-002. For a brand new RFQ no row holds main.Id, so the lookup gives null, the move is skipped and only the delete and insert run, as they do now.

I considered deleting the old child rows instead of moving them, since TradeRfqDal goes on to call SyncDetailsAsync and SyncQuotesAsync with main.OrderNo. But that makes SaveMainAsync destroy data on the assumption that every caller resubmits the children afterwards. Moving them is right even if only the main row is saved. It should also suit the detail sync: it probably compares submitted items with what is stored under the order number, so details that keep their Ids would be found there and not treated as new. If Id is the primary key of that table, inserting them again while the old rows still exist would probably collide, which the move avoids too.

The order of steps matters. The old number has to be read before the DeleteAsync call, because that row is the only place here that links main.Id to it. The children move after the insert, so the new main row is already there. Both updates filter on tenant as well as the old number, so another tenant using the same number is left alone. An empty old number is skipped, because matching on it could sweep up unrelated rows. If the new number already belongs to a row of this tenant, existing is true and the branch is never entered, so that case does not change. The extra statements go through the same Orm as the method's own update; whether that shares the unit of work's transaction with the inherited calls still has to be checked.

A test should save an RFQ with details and quotes, change only its order number, call SaveMainAsync alone, and expect every child row under the new number with its Id intact and none under the old. It should also keep a second tenant's rows under the same old number and confirm they stay put, and cover a first save, where no child row may change. The signature stays as it is, so the existing call in TradeRfqDal needs no adjustment.

@@ -45,10 +45,19 @@
             var existing = await AnyAsync(it => it.TenantId == tenant.TenantId && it.OrderNo == main.OrderNo);
             if (!existing)
             {
+                // Details and quotes are tied to the order number, so the number stored under
+                // main.Id is read before that row is deleted. It is null for a new RFQ.
+                var oldOrderNo = await Orm.Select<TradeRfqMainEntity>()
+                    .Where(it => it.TenantId == tenant.TenantId && it.Id == main.Id)
+                    .FirstAsync(it => it.OrderNo);
                 // A same-tenant row that already holds main.Id is deleted first, so a saved RFQ
                 // whose order number changed is replaced by the insert.
                 await DeleteAsync(it => it.TenantId == tenant.TenantId && it.Id == main.Id);
                 await InsertAsync(main);
+                if (!string.IsNullOrEmpty(oldOrderNo))
+                {
+                    await MoveChildrenAsync(tenant, oldOrderNo, main.OrderNo);
+                }
                 return;
             }
             // These eleven columns, including the status and the generated purchase order number,
@@ -67,6 +76,22 @@
                 .Set(it => it.Remark, main.Remark)
                 .Where(it => it.TenantId == tenant.TenantId && it.OrderNo == main.OrderNo)
                 .ExecuteAffrows();
+        }
+
+        /// <summary>
+        /// 单据编号变更时迁移子表
+        /// 逻辑：将原编号下的明细和报价改挂到新编号，其余字段不变
+        /// </summary>
+        private async Task MoveChildrenAsync(BaseParam tenant, string oldOrderNo, string newOrderNo)
+        {
+            await Orm.Update<TradeRfqListEntity>()
+                .Set(it => it.OrderNo, newOrderNo)
+                .Where(it => it.TenantId == tenant.TenantId && it.OrderNo == oldOrderNo)
+                .ExecuteAffrowsAsync();
+            await Orm.Update<TradeRfqQuoteEntity>()
+                .Set(it => it.OrderNo, newOrderNo)
+                .Where(it => it.TenantId == tenant.TenantId && it.OrderNo == oldOrderNo)
+                .ExecuteAffrowsAsync();
         }
 
         /// <summary>
